Code that catches a catalog or footprint store error cannot ask whether the database as a whole is out of use or only one operation failed. It has to test for each exception type itself, and every such list can miss a kind or drift from the others. The store errors should answer this themselves. A refused login, a failed connection, an inaccessible database and a schema mismatch mean the database is unusable. Every other kind, including permission, timeout and general errors, counts as a single failed operation. Existing types, constructors and messages must keep working as they do.

The exception types here separate the ways a store can fail, but the only thing that separates them is the type. AceDataAccessException takes a message and optionally an inner exception and offers nothing of its own beyond that. A caller who wants to know whether to carry on with the same database or stop and send the user to the settings has to translate types into that decision. The Lisp footprint interface already tests for AceDbSqlConnectionException as one term of a longer condition, which is the sort of list I want callers to be able to do without.

The trouble with such lists is that the knowledge sits in the wrong place. Whether a refused login rules out the whole database is a property of the error, not of the code that happens to catch it. Two callers can easily disagree, and a new kind of error would have to be remembered in each of them. So I want the answer on AceDataAccessException, where any code holding a store error can read it without knowing the more specific type. The catalog grid already handles these errors as AceDataAccessException, so that is the natural level.

I add a virtual read-only property, IsDatabaseUnusable, that returns false on the base and is overridden to return true in the four types where the database itself is out of use: authentication, connection, inaccessible database and validation. The default matters. An error that does not say anything about the database should not make a caller give up on it, so an unclassified failure is treated as one failed operation. A kind of error added later gets that cautious answer until somebody decides otherwise.

An intermediate base class for the unusable cases looks tidy but does not fit. The authentication, connection and inaccessible types derive from AceDbSqlException, while AceDbValidationException derives directly from AceDataAccessException. With single inheritance, one shared parent would have to pull some of them off their present branch, and a catch clause for AceDbSqlException could then stop matching. A single chain of type tests inside the base property would avoid that, but it would make the base know its descendants and recreate the very list I am trying to retire. Overrides keep each answer beside the type it describes.

Two kinds need a deliberate choice. A denied permission usually concerns one object or one action, so reading may still work where writing does not, and a timeout may concern one slow query. Both therefore inherit false. A schema mismatch goes the other way: the server answers and statements may even run, but a database that does not match what the stores expect cannot be relied on, so AceDbValidationException returns true. The comment on the base property speaks of going on with the database being pointless, not of every statement failing, so that this case is covered honestly.

There is one limit I accept. The store also throws a plain AceDataAccessException with the text "No database is set.", and that one answers false, although nothing can be done without a database. The type is the same one used for ordinary failures, and guessing from message text would be fragile. If a caller needs that case to count as unusable, the throwing code should probably get a more specific type, which is a separate decision.

Take new AceDbSqlAuthenticationException("login", 18456). Today a caller holding it as AceDataAccessException can learn that it concerns the whole database only by testing its type; afterwards IsDatabaseUnusable gives true through the base reference. For new AceDataAccessException("locked") the property gives false, and for new AceDbSqlTimeoutException("timeout", -2) it also gives false, inherited.

No constructor changes, so existing throw sites compile as before and type tests match the same objects. A test should create one instance of every kind, hold it as AceDataAccessException, and check the answer: true for the four named kinds, false for the plain, general SQL, permission and timeout errors. A connection error with code 0, as the store raises for a missing database file, belongs in that table too, since it must answer true whatever its number.

@@ -18,6 +18,17 @@
     {
         public AceDataAccessException(string message) : base(message) { }
         public AceDataAccessException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// True when the database as a whole cannot be used, so that going on with it is
+        /// pointless until the login, the connection, the access or the schema is put right.
+        /// False when no more is known than that one operation failed; kinds of error that
+        /// say nothing about the database itself keep this answer.
+        /// </summary>
+        public virtual bool IsDatabaseUnusable
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -36,16 +47,40 @@
     public class AceDbSqlAuthenticationException : AceDbSqlException
     {
         public AceDbSqlAuthenticationException(string message, int errorCode, Exception inner = null) : base(message, errorCode, inner) { }
+
+        /// <summary>
+        /// Always true: the server refuses the login, whatever is asked of it.
+        /// </summary>
+        public override bool IsDatabaseUnusable
+        {
+            get { return true; }
+        }
     }
 
     public class AceDbSqlConnectionException : AceDbSqlException
     {
         public AceDbSqlConnectionException(string message, int errorCode, Exception inner = null) : base(message, errorCode, inner) { }
+
+        /// <summary>
+        /// Always true: there is no connection to run anything on.
+        /// </summary>
+        public override bool IsDatabaseUnusable
+        {
+            get { return true; }
+        }
     }
 
     public class AceDbSqlDbInaccessibleException : AceDbSqlException
     {
         public AceDbSqlDbInaccessibleException(string message, int errorCode, Exception inner = null) : base(message, errorCode, inner) { }
+
+        /// <summary>
+        /// Always true: the server answers, but the database cannot be opened.
+        /// </summary>
+        public override bool IsDatabaseUnusable
+        {
+            get { return true; }
+        }
     }
 
     public class AceDbSqlPermissionDeniedException : AceDbSqlException
@@ -64,5 +99,13 @@
     public class AceDbValidationException : AceDataAccessException
     {
         public AceDbValidationException(string message) : base(message) { }
+
+        /// <summary>
+        /// Always true: statements may run, but the stores cannot rely on the schema.
+        /// </summary>
+        public override bool IsDatabaseUnusable
+        {
+            get { return true; }
+        }
     }
 }
